The three metaclasses in the error-registry unit, for TApplicationErrors, TErrorInfo and TExecuteAction, each carry their own copy of the constructor that records the type handle of the class they stand for. The copies differ only in the class named, and the note about having no FClassParent sits on just one of them although it fits all three. State that set-up and that note once. Each metaclass must keep its name, its public parameterless construction, its own typed Instance and the same recorded handle. Only their immediate base class may differ for callers.

Each of the three metaclasses derives directly from __na21253d601aa31a4612b438b and has a public parameterless constructor with a single statement, which sets FInstanceTypeHandle to the TypeHandle of the class it stands for. Nothing else happens in those constructors. The only thing that varies from one to the next is the class inside typeof, so the same rule is written out three times.

The cost is small but real. Whoever adds a fourth class to this unit will copy one of these blocks and has to change the name in the class line, the constructor and the typeof expression. If the typeof is forgotten, the result still compiles and the new metaclass quietly records the handle of another class. The comment has a similar problem: only TApplicationErrorsMetaClass says that it derives straight from the runtime metaclass and sets no FClassParent, yet the other two constructors set no FClassParent either, and a reader is left to wonder whether that is deliberate.

I want a small generic abstract base, TErrorUnitMetaClass, whose type parameter TInstance is the class being described. Its protected constructor makes the one assignment from typeof(TInstance). For the recorded handle, each metaclass then names its class once, as the type argument in its own class line, and needs no instance constructor text at all. A non-generic base taking a handle or a Type as a constructor argument would also work, but every metaclass would still need a constructor just to pass typeof along, which is most of what I am trying to remove.

I leave Instance and the static constructors that assign it in the individual classes. The field is typed as the concrete metaclass, and TErrorViewFrame passes TApplicationErrors.TApplicationErrorsMetaClass.Instance to GetInstance, so that member has to stay reachable under that name with that type. Moving it up would take a second type parameter for the metaclass itself. It would also tie the assignment to the initialisation of the generic base rather than of the class that callers name. That is more machinery than the repetition deserves.

Two inputs show that the outcome holds. Today new TErrorInfoMetaClass() leaves FInstanceTypeHandle equal to typeof(TErrorInfo).TypeHandle. Afterwards the same expression runs the base constructor with TInstance bound to TErrorInfo and stores that same handle. For TExecuteActionMetaClass the value is typeof(TExecuteAction).TypeHandle both before and after. All the type arguments are reference types, and even where the runtime shares code between such instantiations, typeof on the parameter still yields the exact class.

Construction needs a moment of care, because the explicit public constructors go away. A non-abstract class with no declared instance constructor gets a public parameterless one from C#, and a static constructor does not suppress it. So the new expressions in the static constructors keep compiling, and so does any outside code that creates or subclasses a metaclass. The base has to be public as well, since a public class cannot derive from a less accessible one. I mark it abstract with a protected constructor so that nobody creates it on its own, and give it the same ComVisible and CLSCompliant attributes as the classes below it.

One thing does change for code that inspects types: the BaseType of each metaclass becomes the shared base instead of __na21253d601aa31a4612b438b itself. Casts and assignments to the runtime type still work, because it remains an ancestor. Probably nothing depends on the immediate parent, but a search for reflection over metaclasses is worth doing first. The sentence on TApplicationErrorsMetaClass about deriving straight from the runtime class would become false, so it moves to the shared base, where it is true and covers all three.

A test should take the Instance of each metaclass and check that it is non-null, has the exact concrete metaclass type and resolves to its own class, so that a wrong type argument fails at once. It should also create each metaclass through its public parameterless constructor, which pins the part that is now implicit.

@@ -105,6 +105,27 @@
 
     #region Class types definitions
 
+    /// <summary>
+    /// Common base of the three metaclasses in this unit; it records the type handle of TInstance,
+    /// the class the metaclass stands for. It derives straight from __na21253d601aa31a4612b438b
+    /// and, unlike the control metaclasses, sets no FClassParent. Each metaclass keeps its own
+    /// Instance and the static constructor that assigns it.
+    /// </summary>
+    [ComVisible(false)][System.CLSCompliant(false)]
+    public abstract class TErrorUnitMetaClass<TInstance> : __na21253d601aa31a4612b438b
+        where TInstance : class
+    {
+        #region Constructor, Destructor and Initialization
+
+        protected TErrorUnitMetaClass()
+        : base()
+        {
+            FInstanceTypeHandle = typeof(TInstance).TypeHandle;
+        } /* TErrorUnitMetaClass.Create */
+
+        #endregion
+    } /* TErrorUnitMetaClass */
+
     [TUnitName("RegisterApplicationErrorUnit")]
     public partial class TApplicationErrors : IDisposable /* class */
     {
@@ -112,22 +133,13 @@
     
         #region Static class part definition
 
-        /// <summary>
-        /// Derives straight from __na21253d601aa31a4612b438b and, unlike the control metaclasses,
-        /// sets no FClassParent.
-        /// </summary>
         [ComVisible(false)][System.CLSCompliant(false)]
-        public class TApplicationErrorsMetaClass : __na21253d601aa31a4612b438b
+        public class TApplicationErrorsMetaClass : TErrorUnitMetaClass<TApplicationErrors>
         {
             public static TApplicationErrorsMetaClass Instance;
 
             #region Constructor, Destructor and Initialization
 
-            public TApplicationErrorsMetaClass()
-            : base()
-            {
-                FInstanceTypeHandle = typeof(TApplicationErrors).TypeHandle;
-            } /* TApplicationErrorsMetaClass.Create */
             static TApplicationErrorsMetaClass()
             {
                 Instance = new TApplicationErrorsMetaClass();
@@ -158,17 +170,12 @@
         #region Static class part definition
 
         [ComVisible(false)][System.CLSCompliant(false)]
-        public class TErrorInfoMetaClass : __na21253d601aa31a4612b438b
+        public class TErrorInfoMetaClass : TErrorUnitMetaClass<TErrorInfo>
         {
             public static TErrorInfoMetaClass Instance;
 
             #region Constructor, Destructor and Initialization
 
-            public TErrorInfoMetaClass()
-            : base()
-            {
-                FInstanceTypeHandle = typeof(TErrorInfo).TypeHandle;
-            } /* TErrorInfoMetaClass.Create */
             static TErrorInfoMetaClass()
             {
                 Instance = new TErrorInfoMetaClass();
@@ -207,17 +214,12 @@
         #region Static class part definition
 
         [ComVisible(false)][System.CLSCompliant(false)]
-        public class TExecuteActionMetaClass : __na21253d601aa31a4612b438b
+        public class TExecuteActionMetaClass : TErrorUnitMetaClass<TExecuteAction>
         {
             public static TExecuteActionMetaClass Instance;
 
             #region Constructor, Destructor and Initialization
 
-            public TExecuteActionMetaClass()
-            : base()
-            {
-                FInstanceTypeHandle = typeof(TExecuteAction).TypeHandle;
-            } /* TExecuteActionMetaClass.Create */
             static TExecuteActionMetaClass()
             {
                 Instance = new TExecuteActionMetaClass();
